The resize handles cannot make the target smaller than 86 pixels in either direction, and that limit is fixed in the code. A wide, short item such as a single address line cannot be sized to fit, because its height has to stay as large as its width's minimum. Callers need to set the smallest allowed width and height on their own, separately, and also from the designer. Existing forms that never touch these limits must behave exactly as they do now. Negative limits should be refused.

Today resizeImg_MouseMove begins by setting a local iMinWidth to 86, and that one value limits both axes. The north branch clamps iTop to at most iBottom - iMinWidth, and the south branch clamps iHeight to at least iMinWidth. The east and west branches use the same local for the width. The comment even says it: one minimum, 86 pixels, limits both width and height. So a target that should be long and low, or narrow and tall, cannot be sized that way, and no caller can change this without editing the control.

What I want is two separate minimums, one for width and one for height, that a caller can set. Both default to 86, so every current user sees no change. The callers I know of create two instances in a designer file, set Selected = false, and call Init with enumMoveOrResize.Move. They never resize at all, so for them the new settings are invisible either way.

I keep the existing local iMinWidth in resizeImg_MouseMove and fill it from a new field, and I add a sibling iMinHeight for the north and south branches. Because the name stays the same, the east and west branches keep working with no change: they already read iMinWidth for the width clamp and for keeping Right fixed. Only the north and south clamps switch to iMinHeight. I also read both fields once at the top of the handler, so a single mouse move works with one consistent pair of limits.

The settings go in as two public properties, MinimumResizeWidth and MinimumResizeHeight, with private backing fields that start at 86. I considered the MinimumSize that every Control already has. On the target it would clash with the north and west logic: that logic moves Location first and then sets Size, and if Control itself refused a smaller Size, the target would drift instead of resizing. Reusing that name on this control would also be confusing, since the control may be acting on another target. Separate names avoid both problems.

The properties carry [DefaultValue(86)] from System.ComponentModel, which is already imported. That way the designer does not write the values into forms that leave them at the default. Existing designer files keep compiling and produce the same result.

A negative minimum makes no sense. With the south clamp Math.Max(Math.Min(iHeight, pParent.Height - iTop + 3), iMinHeight), a negative value would let the height go below zero, and a zero or negative Size is meaningless for the target. So the setters throw ArgumentOutOfRangeException for values below zero. Zero itself I allow, since Size accepts it.

I also add setMinimumResizeSize(width, height) in the style of setResizableDirection, because callers will usually set both limits together. It checks both arguments before storing either one. A bad height therefore does not leave a changed width behind, and the exception names the argument that is wrong.

On edge cases: the minimum still wins over the room left in the parent in the south and east branches, exactly as before, because Math.Max is applied last. If a caller raises a minimum above the target's current size, nothing happens until the next resize move. Then the south branch grows the height to the minimum, and the north branch moves Top up until the height reaches it, though never above -3. That is the same behaviour the fixed 86 already has for a target smaller than 86, so I leave it alone. Changing a minimum does not touch the handle flags or Selected.

Take an example with Top 50 and Height 100, so the bottom is at 150, and a north handle dragged down by 80. Under the present lines iTop becomes 130, which is clamped to 150 - 86 = 64, so the height is 86. Under the new lines with the defaults, the result is the same: Top 64 and Height 86. With MinimumResizeHeight set to 40, the clamp becomes 150 - 40 = 110, so Top is 110 and Height is 40. The width in that same move is still limited by MinimumResizeWidth. A south drag of -80 from Height 100 gives 20 today, raised to 86. With a minimum height of 40 it is raised to 40 instead.

Tests should pin down four things. First, both properties read 86 on a new control, and resizing with the defaults gives the same bounds as today. Second, the north and south handles respect MinimumResizeHeight while the east and west handles respect MinimumResizeWidth, each on its own. Third, a negative value passed to either property or to setMinimumResizeSize throws and leaves both stored values unchanged. Fourth, with a minimum of zero the north clamp still keeps Top at or above -3. I also correct the comments that state the fixed 86: the file header, the comment at the top of the handler, and the north and south comments, which now describe 86 as the default rather than a constant.

@@ -3,9 +3,10 @@
  * parent panel. Init names the control to act on (by default this one) and the panel whose size
  * bounds it, and sets which of the eight edge and corner handles may be used. Pressing the inner
  * panel starts a drag, and pressing a handle starts a resize. Each mouse move then sets the
- * target's new bounds from the offset against the point where the press began. Assigning Selected
- * is what shows or hides the handles. addControl fills the inner panel with disabled content for
- * display.
+ * target's new bounds from the offset against the point where the press began, never letting a
+ * resize take it below the minimum width and height, which are 86 pixels unless set otherwise.
+ * Assigning Selected is what shows or hides the handles. addControl fills the inner panel with
+ * disabled content for display.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,55 @@
     /// </summary>
     private Point ptCursorStartLocation = Point.Empty;
     private Point ptBottomRightLocation = Point.Empty;
+
+    /// <summary>
+    /// Smallest width and height a resize may leave the target at. Both default to 86 pixels.
+    /// </summary>
+    private int iMinResizeWidth = 86;
+    private int iMinResizeHeight = 86;
+
+    /// <summary>
+    /// Smallest width a resize may leave the target at, applied by the east and west handles.
+    /// West handles keep Right fixed and stop moving Left once this width is reached.
+    /// </summary>
+    [DefaultValue(86)]
+    public int MinimumResizeWidth
+    {
+        get { return iMinResizeWidth; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The minimum resize width cannot be negative.");
+            iMinResizeWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Smallest height a resize may leave the target at, applied by the north and south handles.
+    /// North handles keep the bottom fixed and stop moving Top once this height is reached.
+    /// </summary>
+    [DefaultValue(86)]
+    public int MinimumResizeHeight
+    {
+        get { return iMinResizeHeight; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The minimum resize height cannot be negative.");
+            iMinResizeHeight = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets both minimums at once; neither is changed if either value is negative.
+    /// </summary>
+    public void setMinimumResizeSize(int width, int height)
+    {
+        if (width < 0 || height < 0)
+            throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height", "Minimum resize sizes cannot be negative.");
+        iMinResizeWidth = width;
+        iMinResizeHeight = height;
+    }
 
     public Point location
     {
@@ -262,8 +312,10 @@
 
     private void resizeImg_MouseMove(object sender, MouseEventArgs e)
     {
-        // One minimum, 86 pixels, limits both width and height.
-        int iMinWidth = 86;
+        // Width and height have separate minimums, read once so that one move uses one pair of
+        // limits.
+        int iMinWidth = iMinResizeWidth;
+        int iMinHeight = iMinResizeHeight;
 
         if (bResizing == false)
             return;
@@ -285,17 +337,18 @@
         if (cSender.Name == "resizeN" || cSender.Name == "resizeNE" || cSender.Name == "resizeNW")
         {
             // With Top 50 and Height 100, the bottom is 150. A north drag of -10 gives Top 40 and
-            // Height 110. Top can go no lower than 64, which keeps the height at 86 or more.
+            // Height 110. With the default minimum height of 86, Top can go no lower than 64,
+            // which keeps the height at 86 or more.
             iTop = ctrlContainer.Top + ptCursorLocation.Y;
-            iTop = Math.Max(Math.Min(iTop, iBottom - iMinWidth), -3);
+            iTop = Math.Max(Math.Min(iTop, iBottom - iMinHeight), -3);
             iHeight = iBottom - iTop;
         }
         if (cSender.Name == "resizeS" || cSender.Name == "resizeSE" || cSender.Name == "resizeSW")
         {
             iHeight = ctrlContainer.Height + ptCursorLocation.Y;
-            // Height is kept between 86 and the room below Top in the parent, plus the 3-pixel
-            // overhang.
-            iHeight = Math.Max(Math.Min(iHeight, pParent.Height - iTop + 3), iMinWidth);
+            // Height is kept between the minimum height and the room below Top in the parent,
+            // plus the 3-pixel overhang.
+            iHeight = Math.Max(Math.Min(iHeight, pParent.Height - iTop + 3), iMinHeight);
         }
         if (cSender.Name == "resizeE" || cSender.Name == "resizeNE" || cSender.Name == "resizeSE")
         {
